Survey lists can be created, filled and read, and single points can be taken out, but an existing list cannot be maintained. A misspelt name stays, a list nobody needs stays, the order of lists and of points is whatever creation left, and one list's points cannot be carried into another.

Please let the survey list data access rename a list, refusing a name that another list of the same database has (case aside), put lists and points in a chosen order, copy points between lists without doubling any, and delete lists with their points. This must work for both instrument types. Existing calls keep their results.

The class header says what this code is for: lists sit in a table with a name, an owning database node and an order, and their points sit in a second table with an order of their own. The operations around that data cover creation, reading, appending points and deleting points. Once a list exists, its name and its place are fixed, and the list itself cannot be removed here. The order columns are stored data that nobody can deliberately change, which is the odd part.

I want four things that belong together: rename, reorder, copy points across, delete. They are what someone needs to tidy up a set of lists, and copying before deleting is how two lists become one. All of them go in the abstract base class and build their SQL from ListTable and NodeTable, so both instrument types get them and neither subclass needs to know. The header also promises that the same SQL runs on the PC database and on the handheld's file, so I stay with plain updates, inserts and deletes.

Rename has one rule worth enforcing at this level. RetrieveSurveyListID finds a list by name within a database, and its summary says case is put aside. If a rename could produce two lists whose names differ only in case, that lookup would become ambiguous. So RenameSurveyList carries the check inside the update: it touches the row only if no other list with the same df_id has the name once both are lowered. It returns whether a row was changed.

Take database 2 with list 4 called Pumps and list 7 called Fans. Today neither name can be changed through this class. With the new method, renaming 7 to pumps changes nothing and returns false, because list 4 matches in lower case. Renaming 4 to PUMPS succeeds, since the condition excludes the list's own row. An ID that no longer exists also gives false, and the summary says so, because a caller may want to tell the user something different in that case.

I could call RetrieveSurveyListID first and then update, which would need no correlated condition. That makes two commands, with a gap between them in which another user can take the name, and the caller would also have to pass the database ID. Keeping the test in the statement narrows that gap and needs only the list ID. It is still not a unique constraint, and I do not add one: existing data may already hold double names, and the handheld's tables are not mine to alter.

For ordering, the obvious approach is a loop with one update per row. Without a transaction, a failure halfway leaves a mixture of old and new numbers. A single update with a case expression avoids that: each named ID gets its position counted from 1, and the owner's remaining rows go to the else branch. Lists and points need exactly the same statement with different table and column names, so one private helper, SaveOrder, serves both public methods.

The else branch matters because a caller may pass only some of the IDs, for instance when a list was added by someone else after the screen was filled. Those rows get their old number plus the count of named IDs plus one. They keep their order among themselves and land behind the named ones. The extra one is there for rows that count from zero, which I cannot rule out for lists written by the handheld; without it, such a row would tie with the last named one.

With lists 4, 7 and 9 numbered 1, 2 and 3, today's order is 4, 7, 9 and stays that way. Saving the order 9, 4 gives list 9 the number 1, list 4 the number 2, and list 7 the number 2 plus 3, so 5. Sorted by number that reads 9, 4, 7. The gap at 3 and 4 is harmless since the numbers serve only for sorting, and I add a sentence to the class header so nobody later treats them as dense positions.

The where clause of the ordering statement names only the owner: the database for lists, the list for points. An ID that belongs to another owner therefore has no effect except to use up a position number. If an ID is passed twice, the first matching branch of the case wins. An empty list of IDs returns true before any command is made, in the same way DeleteSurveyListItems tests for a count of zero.

CopySurveyListItems appends the points of one list to another in one insert from a select. It adds the target's highest number to each source number and skips nodes the target already holds. Say the source has nodes 31, 32 and 33 numbered 1 to 3, and the target has node 32 at 1 and node 40 at 2. Node 31 arrives at 3, node 33 at 5, node 32 is skipped, and the target reads 32, 40, 31, 33. The source stays untouched, and copying a list onto itself adds nothing, as every node is already there.

Deletion removes the points first and then the lists, both in one command text. The PC tables probably cascade from list to point, but whether the handheld's file enforces that still has to be checked. Removing the points explicitly costs one short statement and leaves no orphaned rows on either side. The other new writes also accept a transaction, so a caller can join copy and delete into one unit; passing null follows the convention that other writes here already use.

Both delete methods hold their IDs as List of int, while IDParameters takes strings. DeleteSurveyListItems converts inline today; rather than repeat that, I add a small overload that does the conversion and use it in both places. For item IDs 12 and 15 the command still gets two parameters prefixed ln, numbered 0 and 1, with the same values, so its behaviour does not move. One limit comes with this style: a database engine that caps the number of parameters per command caps the ordering of a very long list as well.

Nothing that exists changes its signature or its result, so the business layer, which reads lists, saves and deletes points through this class, keeps compiling and getting what it gets now. It still has to offer the new operations to the screens, and that is separate work. The only new import is System.Text, for the StringBuilder that assembles the case expression.

Tests should run against both subclasses, ideally on both kinds of database. They should pin a refused rename that differs only in case, a rename that changes only the case of the list's own name, a partial order where the unnamed rows follow, and a foreign ID that leaves the other owner's rows alone. For copying, a shared node must not appear twice and the source order must survive. For deletion, no point rows may remain for the removed lists, and the lists not named must keep theirs.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using UltraWave_Suite.Database;
 
 #endregion
@@ -14,7 +15,8 @@
     /// (lst_id, lst_name, df_id = the database node, lst_order) and their points in a node table
     /// (ln_id, lst_id, node_id, ln_order); the subclasses name the two tables. The GARRALIA270
     /// tables are the handheld's own (see DeviceDataAccess.CreateSurveyListObject), so the same
-    /// SQL runs on the PC database and on the handheld's file.
+    /// SQL runs on the PC database and on the handheld's file. lst_order and ln_order serve only
+    /// for sorting: their numbers may have gaps.
     /// </summary>
     public abstract class SurverListDataAccess : DataAccess
     {
@@ -114,6 +116,22 @@
         }
 
         /// <summary>
+        /// Renames a list. Returns false, with nothing changed, when the list does not exist or
+        /// another list of its database has that name already (case aside).
+        /// </summary>
+        public bool RenameSurveyList(int ListID, string ListName, IDbTransaction Trans)
+        {
+            IDbCommand cmd = CreateCommand("update " + ListTable + " set lst_name=" + Param("lst_name") +
+                " where lst_id=" + Param("lst_id") +
+                " and not exists (select 1 from " + ListTable + " L where L.df_id=" + ListTable + ".df_id" +
+                " and L.lst_id<>" + ListTable + ".lst_id" +
+                " and lower(L.lst_name)=lower(" + Param("lst_name") + "));", Trans);
+            _Database.SetParameter(cmd, DbType.String, "lst_name", ListName);
+            _Database.SetParameter(cmd, DbType.Int32, "lst_id", ListID);
+            return ExecuteNonQuery(cmd) > 0;
+        }
+
+        /// <summary>
         /// The ID of the database's list of that name (case aside), or null.
         /// </summary>
         public int? RetrieveSurveyListID(int DatabaseID, string ListName, IDbTransaction Trans)
@@ -126,6 +144,33 @@
             return ID == null || ID == DBNull.Value ? (int?)null : Convert.ToInt32(ID);
         }
 
+        /// <summary>
+        /// Puts the lists of a database in the given order. Its lists that are not named come
+        /// after them, in the order they had; lists of other databases are not touched.
+        /// </summary>
+        public bool SaveSurveyListOrder(int DatabaseID, List<int> ListIDs, IDbTransaction Trans)
+        {
+            return SaveOrder(ListTable, "lst_id", "lst_order", "df_id", DatabaseID, ListIDs, Trans);
+        }
+
+        /// <summary>
+        /// Deletes the lists and their items. The items are deleted explicitly, so that it does
+        /// not depend on the database enforcing the cascade.
+        /// </summary>
+        public bool DeleteSurveyLists(List<int> ListIDs, IDbTransaction Trans)
+        {
+            if (ListIDs.Count == 0)
+            {
+                return true;
+            }
+            IDbCommand cmd = CreateCommand(string.Empty, Trans);
+            string IDs = IDParameters(cmd, "lst", ListIDs);
+            cmd.CommandText = "delete from " + NodeTable + " where lst_id in (" + IDs + ");" +
+                "delete from " + ListTable + " where lst_id in (" + IDs + ");";
+            ExecuteNonQuery(cmd);
+            return true;
+        }
+
         #endregion
 
         #region Items
@@ -172,6 +217,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the nodes of one list to another, in their order; a node the target list
+        /// holds already is not added twice. The source list stays as it is.
+        /// </summary>
+        public bool CopySurveyListItems(int FromListID, int ToListID, IDbTransaction Trans)
+        {
+            IDbCommand cmd = CreateCommand("insert into " + NodeTable + " (lst_id, node_id, ln_order) select " + Param("to_id") +
+                ", S.node_id, S.ln_order + (select coalesce(max(ln_order), 0) from " + NodeTable + " where lst_id=" + Param("to_id") + ")" +
+                " from " + NodeTable + " S where S.lst_id=" + Param("from_id") +
+                " and not exists (select 1 from " + NodeTable + " T where T.lst_id=" + Param("to_id") + " and T.node_id=S.node_id)" +
+                " order by S.ln_order, S.ln_id;", Trans);
+            _Database.SetParameter(cmd, DbType.Int32, "to_id", ToListID);
+            _Database.SetParameter(cmd, DbType.Int32, "from_id", FromListID);
+            ExecuteNonQuery(cmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the items of a list in the given order. Its items that are not named come after
+        /// them, in the order they had; items of other lists are not touched.
+        /// </summary>
+        public bool SaveSurveyListItemOrder(int ListID, List<int> ItemIDs, IDbTransaction Trans)
+        {
+            return SaveOrder(NodeTable, "ln_id", "ln_order", "lst_id", ListID, ItemIDs, Trans);
+        }
+
         public bool DeleteSurveyListItems(List<int> ItemIDs)
         {
             if (ItemIDs.Count == 0)
@@ -180,7 +251,7 @@
             }
             IDbCommand cmd = CreateCommand(string.Empty, null);
             cmd.CommandText = "delete from " + NodeTable + " where ln_id in (" +
-                IDParameters(cmd, "ln", ItemIDs.ConvertAll(id => id.ToString()).ToArray()) + ");";
+                IDParameters(cmd, "ln", ItemIDs) + ");";
             ExecuteNonQuery(cmd);
             return true;
         }
@@ -231,6 +302,11 @@
             return string.Join(", ", Names);
         }
 
+        private string IDParameters(IDbCommand cmd, string Prefix, List<int> IDs)
+        {
+            return IDParameters(cmd, Prefix, IDs.ConvertAll(id => id.ToString()).ToArray());
+        }
+
         private object ExecuteScalar(IDbCommand cmd)
         {
             try
@@ -253,6 +329,31 @@
             {
                 _Database.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Numbers the rows of one owner from 1 in the order of the IDs, in a single statement.
+        /// The owner's other rows are shifted behind them (also when they count from 0).
+        /// </summary>
+        private bool SaveOrder(string Table, string IDColumn, string OrderColumn, string OwnerColumn, int OwnerID,
+            List<int> IDs, IDbTransaction Trans)
+        {
+            if (IDs.Count == 0)
+            {
+                return true;
+            }
+            IDbCommand cmd = CreateCommand(string.Empty, Trans);
+            StringBuilder SQL = new StringBuilder("update " + Table + " set " + OrderColumn + "=case " + IDColumn);
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                SQL.Append(" when " + Param("id" + i) + " then " + (i + 1));
+                _Database.SetParameter(cmd, DbType.Int32, "id" + i, IDs[i]);
+            }
+            SQL.Append(" else " + OrderColumn + " + " + (IDs.Count + 1) + " end where " + OwnerColumn + "=" + Param("owner_id") + ";");
+            _Database.SetParameter(cmd, DbType.Int32, "owner_id", OwnerID);
+            cmd.CommandText = SQL.ToString();
+            ExecuteNonQuery(cmd);
+            return true;
         }
 
         private List<SurveyList> ReadLists(IDbCommand cmd)
